Elephant riders scatter their shots by the same amount at every distance, so a rider aiming at a unit right beside the elephant is as loose, in metres, as one firing at the edge of its range. Designers should be able to opt a rider into scatter that tightens as the target gets closer, with an adjustable lower limit at point-blank. Riders that are not opted in must shoot exactly as now.

calcPrecision offsets the aim point by a random amount within ± precision on x and z, and within twice that on y. Nothing in it looks at how far away the aim point is. The error is therefore a box of fixed size in the world, and as an angle from the rider it gets wider the closer the target stands. With precision 0.5, a sideways miss of 0.5 at distance 30 is about one degree, while the same miss at distance 6 is nearly five. A designer can only lower precision, and that sharpens the long shots just as much.

I want precision to keep its meaning as the scatter at full range and to shrink it for nearer targets. attackRange is already a public field on the rider and is the natural yardstick, so no second distance has to be tuned. A purely proportional scale would bring the scatter to almost nothing at point-blank and make those shots perfect, so I add minScatterShare, the fraction of precision that remains at distance zero, set to 0.25. Turning precision into an angle would be the other route, but it would change what every tuned value means. A switch, scaleScatterWithRange, leaves those values alone.

Take precision 0.5, attackRange 30 and the 0.25 share. At distance 6 the present lines give ± 0.5 on x and z and ± 1 on y. With the switch on, the distance is a fifth of the range, the factor is 0.25 + 0.75 × 0.2 = 0.4, and the result is ± 0.2 and ± 0.4. At distance 30 the factor is 1 and both give ± 0.5 and ± 1. With the switch off, scatter is simply precision, and the three Random.Range calls keep their order and bounds.

The distance has to be taken before any offset is applied, otherwise the x roll would feed into the y and z bounds. It runs from the rider's own position to the aim point, which sits 1.75 above the target, so it can come out slightly beyond attackRange for a target near the limit. Mathf.InverseLerp clamps that to 1, so scatter never exceeds precision. It also returns 0 when attackRange is 0, which avoids a division by zero and leaves just the minimum share. The summary on calcPrecision speaks of a fixed box, so it has to say when that still holds.

The switch is false by default, so existing prefabs and the combat tests, which set handCannon and sling on a rider, keep today's scatter. A test should pin that down with the switch off at a short distance, then check with it on that many shots at distance 6 stay within ± 0.2 on x and z, and that shots past attackRange stay within ± precision. calcPrecision is private, so such a test probably has to work from the launched projectile or reach the method by reflection.

@@ -20,6 +20,13 @@
     public bool handCannon;
     public bool sling;
     public float attackRange = 30;
+
+    [Header("Scatter")]
+    [Tooltip("If set, precision is the scatter at attackRange and closer targets get less of it")]
+    public bool scaleScatterWithRange = false;
+    [Tooltip("Share of precision that is left at distance 0, only used with scaleScatterWithRange")]
+    [Range(0f, 1f)]
+    public float minScatterShare = 0.25f;
 
     DistanceWeapon weapon;
     float attackTimer;
@@ -123,11 +130,23 @@
     /// <summary>
     /// Scatter is ± precision on x and z and ± 2 × precision on y, so precision 0.5 aims anywhere
     /// in a 1 × 2 × 1 box around the point 1.75 above the target.
+    /// With scaleScatterWithRange the box keeps that size only from attackRange outwards. It
+    /// shrinks linearly with the distance to the rider, down to minScatterShare of it at 0.
     /// </summary>
     void calcPrecision(ref Vector3 targetPos) {
-        targetPos.x += Random.Range(-precision, precision);
-        targetPos.y += Random.Range(-precision * 2.0f, precision * 2.0f);
-        targetPos.z += Random.Range(-precision, precision);
+        float scatter = precision;
+
+        if (scaleScatterWithRange) {
+            // Measured before any offset is applied, so all three axes use the same scatter.
+            float distance = Vector3.Distance(gameObject.transform.position, targetPos);
+            // InverseLerp clamps to 0..1, so scatter never exceeds precision.
+            float rangeShare = Mathf.InverseLerp(0, attackRange, distance);
+            scatter *= Mathf.Lerp(minScatterShare, 1.0f, rangeShare);
+        }
+
+        targetPos.x += Random.Range(-scatter, scatter);
+        targetPos.y += Random.Range(-scatter * 2.0f, scatter * 2.0f);
+        targetPos.z += Random.Range(-scatter, scatter);
 
     }
 
